The serial communication settings in Hardware.xml describe a port and its speed, but not how a character is framed on the line. Data bits, parity and stop bits have no place there, so a device that needs, say, 7 data bits with even parity cannot be configured from the file. Let each of the three be set optionally, survive load and save, and fall back to the caller's default when absent, as the dummy device setting does. A value that makes no sense must be refused on load. Files without these settings must load and save as they do today.

Two ends of a serial line have to agree on more than the port and the speed. They also need the same number of data bits, the same parity and the same stop bits. This class carries a baud rate and, next to it, a flag for a dummy device, but nothing for those three. Whatever opens the port therefore probably fixes them in its own code, and an installation whose device uses another framing has no way to say so in its settings.

The gap is silent as well. If someone adds Parity="Even" to the element by hand today, the reading code ends with DummyDevice and never looks at that attribute. The object that results has nowhere to keep it, so the element built when saving cannot contain it either. The person gets no error, just a line that keeps garbling characters and an attribute that vanishes on the next save.

The pattern to follow is already here. DummyDevice is nullable, null means that the file says nothing, and GetIsDummyDevice hands back the caller's default in that case. That is the contract I want for the line settings, because the code that opens the port knows what it uses now and can pass exactly that as the default. So I add DataBits, Parity and StopBits as nullable properties, each with a getter taking a default.

The alternative is to give the three concrete defaults inside this class, such as 8, none and one. I decide against it. The class would then claim to know a framing that the opening code may not share, and it could no longer tell an explicit choice from an omitted one. It would also tempt the writer to emit the values always, which changes every saved file. A single compact text such as 7E1 is another option, but it forces people to state all three at once and needs a small parser of its own, whereas separate attributes match how the element is already laid out.

For parity and stop bits I want enums rather than free strings, so that code using them cannot misspell a value. The natural types are the ones in System.IO.Ports, but whether this model project references that assembly on every target still has to be checked, and a settings class should not need it just to name a parity. I nest two small enums, SerialParity and SerialStopBits, and keep the framework's member names and numeric values. A consumer can then cast directly to the framework type. The framework's StopBits.None is left out on purpose, since its SerialPort does not accept it.

Nesting also keeps the names out of the shared schema namespace, where another class may already use something similar. The enum types cannot simply be called Parity and StopBits, because the properties take those names and C# does not allow a nested type and a property of the same name in one class. Hence the Serial prefix.

Data bits are a plain number with a real range, 5 to 8. I put the check in the setter instead of only in the reading code. If the check lived in the reader alone, code could assign 9, save it without complaint, and leave a file that refuses to load the next time. With the check in the setter, both routes meet the same rule, and the mistake shows up where it is made. Null has to pass, and it does: a comparison of a null int? with a number is false in C#, so neither bound trips.

Reading DataBits can use the explicit conversion to int?, which gives null for a missing attribute and a FormatException for text that is not a number. A number outside the range reaches the setter and gives an ArgumentOutOfRangeException. That is a different exception type from the one for a malformed boolean, but I think it describes the fault better, and the comment beside the reading code should say so.

The enums need more care. Enum.Parse on its own is too generous: it accepts numbers and comma-separated lists, so Parity="2" would quietly become Even and Parity="17" would become a value that has no name. Checking Enum.IsDefined with the attribute text first admits only an exact member name. That makes reading case-sensitive, so "even" is refused. I prefer that to leniency, because the file then has one spelling per value, and the FormatException names both the text and the attribute. Since parity and stop bits need identical treatment, one private generic helper serves both.

Take an element with DataBits="7" and Parity="Even" and no StopBits. Under the present lines all of that is ignored, and a saved element carries neither attribute. Under the new lines DataBits is 7, Parity is SerialParity.Even and StopBits is null. GetDataBits(8) then returns 7, GetParity(SerialParity.None) returns Even, and GetStopBits(SerialStopBits.One) returns One because the file is silent there. Saving writes DataBits="7" and Parity="Even" again and still no StopBits.

Now take DataBits="9". Today it loads without a word and has no effect. With the new lines loading fails with an ArgumentOutOfRangeException that mentions 5 to 8. This is the one case where a file that loads now could stop loading: somebody would have to have put one of these three attribute names there already, with a value that does not fit. Since such an attribute does nothing at present, I accept that, and a clear failure is better than opening the port with a framing nobody chose.

Existing use stays as it is. SystemSetting adds the result of GetElement to its own element, reads back through GetInstance, and otherwise fills the property from the default factories. None of those signatures move, and the factories leave the new properties null, so a file that never mentions them gets no new attributes. The new attributes go after DummyDevice, which leaves the order of the others alone. If Hardware.xml is validated against an XSD somewhere, that schema probably needs the three optional attributes too, and that has to be checked before anyone uses them.

Some things I deliberately leave alone. Certain combinations, such as one and a half stop bits with 8 data bits, are usually refused by drivers, but which ones depends on the hardware, so this class does not judge pairs. An enum value forced in by a cast from an undefined number would be written as that number and refused on the next load, which is acceptable for something only deliberate code can do. The code that opens the port also has to call the new getters before the settings have any effect on the wire, and that belongs with that code.

Tests should pin the absent case first: an element without the three attributes gives three nulls, each getter returns exactly the default it is passed, and saving adds none of them. Next comes a round trip with all three set, including OnePointFive as the longest name. For refusals, DataBits of 4 and 9 should fail while 5 and 8 pass, and Parity values of "2", "even" and an empty string should each give a FormatException. Finally, assigning null to DataBits after a valid value should work and make the attribute disappear from the saved element.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// This class is a schema class of "Hardware.xml".<br/>
-    /// Serial port name.
+    /// Serial port name, speed and optional line settings (data bits, parity, stop bits).
     /// </summary>
     [Serializable]
     public class SerialCommunication
@@ -16,6 +16,38 @@
         /// </summary>
         public const string Element_Name = "SerialCommunication";
 
+        /// <summary>
+        /// Smallest number of data bits in one character
+        /// </summary>
+        public const int DataBitsMin = 5;
+        /// <summary>
+        /// Largest number of data bits in one character
+        /// </summary>
+        public const int DataBitsMax = 8;
+
+        /// <summary>
+        /// Parity of the line. Names and values match System.IO.Ports.Parity.
+        /// </summary>
+        public enum SerialParity
+        {
+            None = 0,
+            Odd = 1,
+            Even = 2,
+            Mark = 3,
+            Space = 4
+        }
+
+        /// <summary>
+        /// Stop bits of the line. Names and values match System.IO.Ports.StopBits,
+        /// without its None, which a serial port does not accept.
+        /// </summary>
+        public enum SerialStopBits
+        {
+            One = 1,
+            Two = 2,
+            OnePointFive = 3
+        }
+
         #region Default Value
         /// <summary>
         /// ICM Standard BAUD Rate
@@ -46,6 +78,11 @@
         /// ComPortの通信速度
         /// </summary>
         private int baudRate;
+
+        /// <summary>
+        /// Number of data bits, null when not specified
+        /// </summary>
+        private int? dataBits;
 
 
         #endregion
@@ -78,6 +115,34 @@
         }
 
         /// <summary>
+        /// This property is "DataBits" accessor. Null means not specified.
+        /// </summary>
+        public int? DataBits
+        {
+            get { return this.dataBits; }
+            set
+            {
+                // A null value passes, because both comparisons are false for it.
+                if (value < DataBitsMin || value > DataBitsMax)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DataBits), value,
+                        $"DataBits must be from {DataBitsMin} to {DataBitsMax}.");
+                }
+                this.dataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Parity of the line. Null means not specified.
+        /// </summary>
+        public SerialParity? Parity { get; set; } = default;
+
+        /// <summary>
+        /// Stop bits of the line. Null means not specified.
+        /// </summary>
+        public SerialStopBits? StopBits { get; set; } = default;
+
+        /// <summary>
         /// Use Dummy Device
         /// </summary>
         public bool? DummyDevice { get; set; } = default;
@@ -92,6 +157,30 @@
                 return isDefaultDummyDevice;
             }
             return DummyDevice.Value;
+        }
+
+        /// <summary>
+        /// Returns the caller's default when DataBits was never set in the file.
+        /// </summary>
+        public int GetDataBits(int defaultDataBits)
+        {
+            return this.DataBits ?? defaultDataBits;
+        }
+
+        /// <summary>
+        /// Returns the caller's default when Parity was never set in the file.
+        /// </summary>
+        public SerialParity GetParity(SerialParity defaultParity)
+        {
+            return this.Parity ?? defaultParity;
+        }
+
+        /// <summary>
+        /// Returns the caller's default when StopBits was never set in the file.
+        /// </summary>
+        public SerialStopBits GetStopBits(SerialStopBits defaultStopBits)
+        {
+            return this.StopBits ?? defaultStopBits;
         }
 
         #region Method
@@ -124,6 +213,20 @@
             if (this.DummyDevice != null)
             {
                 element.SetAttributeValue(ns + "DummyDevice", this.DummyDevice);
+            }
+
+            // The line settings follow the same rule as DummyDevice: written only when set.
+            if (this.DataBits != null)
+            {
+                element.SetAttributeValue(ns + "DataBits", this.DataBits.Value);
+            }
+            if (this.Parity != null)
+            {
+                element.SetAttributeValue(ns + "Parity", this.Parity.Value.ToString());
+            }
+            if (this.StopBits != null)
+            {
+                element.SetAttributeValue(ns + "StopBits", this.StopBits.Value.ToString());
             }
 
             return element;
@@ -150,6 +253,30 @@
                 // Throws FormatException if the attribute text is not a valid XML boolean.
                 this.DummyDevice = (bool)dummyDevice;
             }
+            // The line settings are optional and stay null when absent. Text that is not a number
+            // throws FormatException, a number out of range ArgumentOutOfRangeException.
+            this.DataBits = (int?)element.Attribute(ns + "DataBits");
+            this.Parity = ReadEnumAttribute<SerialParity>(element, ns + "Parity");
+            this.StopBits = ReadEnumAttribute<SerialStopBits>(element, ns + "StopBits");
+        }
+
+        /// <summary>
+        /// Reads an optional attribute that holds the name of an enum member.
+        /// Returns null when the attribute is absent.
+        /// </summary>
+        private static TEnum? ReadEnumAttribute<TEnum>(XElement element, XName name) where TEnum : struct
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return null;
+            }
+            // Enum.Parse alone would also accept numbers and lists, so check for an exact name first.
+            if (!Enum.IsDefined(typeof(TEnum), attribute.Value))
+            {
+                throw new FormatException($"\"{attribute.Value}\" is not a valid value for {name.LocalName}.");
+            }
+            return (TEnum)Enum.Parse(typeof(TEnum), attribute.Value);
         }
         #endregion
 
